The raid tests mostly cover the happy path, so several things the raid must refuse go unchecked. Nothing shows that a brief press of L does not escape, that an unpaid ammo terminal hands out nothing, that a cleared ambush or used terminal stays inert, that a farm level already at its minimum stays there, or that dying in a fight leads to Game Over. Three tests also never check that exploring found their room, so a seed that misses it fails with an unrelated null error. The start-room check runs only on seed 0.

The file drives the first raid through a GameHost. Most tests seed the map, call ExploreTo to reach a room with a certain content, and then check what clicking it does. The positive outcomes are covered well: the start opens the map, a corpse becomes an item, an ambush ends in an empty room, a finish pays and a terminal sells. What is missing is nearly every check that something does not happen. That half of the behaviour is where regressions tend to hide, because nothing fails when a refusal quietly turns into an action.

The simplest gap is in three tests that never assert that ExploreTo found anything. WeaponKeysPerkAndMonsterInfoWorkInBattle passes the result straight to Click(ambush, 2). FinishPaysTheGatheredCreditsAgainForEachOfAllKilledAndAllExplored and CursorTakesTheModeOfWhatThePointerIsOver do the same with finish and terminal. ExploreTo returns null when it hits its 60-step cap or runs out of rooms. Click then reads target.gameObject on null, so the test dies with a NullReferenceException inside a helper instead of failing at the line that says the room was not reached. Every other exploring test already has Assert.NotNull on the room, so I add the same assertion in these three places. That keeps the style uniform, and I see no reason for a new helper.

The start-room test runs only with seed 0, but the other tests use seeds 1, 3, 5 and 16. Each seed draws a different map, and if one of them drew a start that does not open its neighbours, the failure would show up far away, inside ExploreTo. I turn the test into an xunit Theory over exactly those five seeds. xunit is already imported, and StartFirstRaid already takes the seed. I also give the test a second click on the start. By then the start is Empty, and the click must not hide the rooms it revealed or add a second explored room. So RoomsExplored stays 1 and the visible count must not shrink.

The corpse test stops once the corpse has turned into Item and raised the search stat by one. The natural next step, taking the item, is never checked for a corpse. I click the corpse again and require it to be Empty while StatSearches() is still searched + 1, so taking the item is not counted as a second search. This happens before the box part of the test, and that part takes its own readings of explored rooms, credits, ammo and health right before the final click, so its checks still measure the same thing. The corpse room is now empty and not in Explored, so the later ExploreTo may click it as an empty room, which does no harm.

The ambush test ends with the room Empty. I add a click on that emptied room afterwards. No BattleViewer may appear, and MonstersKilled must keep the value it had after the fight. That pins down that a cleared ambush cannot start a second battle.

Fight already handles a dead avatar by returning early and leaving the battle screen up, yet no test reaches that branch. I add a test that explores to the seed 0 ambush, lowers health with DecreaseHealth(CurrentHealth - 1) so the avatar has exactly 1 point left, asserts that, and enters the battle. After Fight returns, IsAlive must be false. After a wait, GameOverMenu must be open with "You are dead" on screen. Continue must then lead to the WorldMapScreen with CurrentRaidId still 1, the same ending the escape test expects. The test depends on the monsters landing at least one hit. With one health point, any hit kills, and the existing ambush test shows on this seed that the battle takes several clicks, so a hit is very probable.

Escaping has two gaps. EscapeButtonBesideItsKeyHintEscapesIntoGameOver stops once Game Over opens, so it never checks that this route leads back to the world map without passing the raid. I extend it with the same "wait 4\nclick Continue\nwait 1" sequence the L test uses, then assert the WorldMapScreen and a raid id of 1. Second, every escape holds L for 3.2 seconds, which suggests a threshold, but nothing checks that a shorter hold is harmless. A new test clicks the start and holds L for 1 second. It then requires no GameOverMenu, the MapViewer still up, RoomsExplored still 1 and CurrentRaidId still 1. It ends with a full 3.2-second hold that must open Game Over. That shows the short hold left nothing behind that blocks the real escape.

The heal-terminal test closes the menu after buying and sees the room become Empty. I add a click on the emptied terminal. No TerminalMenu may open, and the credits must stay where they were after the purchase. A spent terminal should not sell twice.

The ammo terminal is tested only when it can be paid for. I add a companion test on seed 1 that sets credits to 0 and opens the terminal. The Buy line must end in "[click, disabled]", the same check the heal terminal uses. After "click Window/Buy" the total from AllAmmo() must be unchanged, the credits must still be 0, and the room must not be Empty. As an example, if the terminal shows a count of 12 and the player has 0 credits, the existing test's arithmetic of ammo + shown would wrongly expect 12 more rounds. The new test expects the total to stay exactly as it was. The existing ammo terminal test also has no doc comment, so I give it one that matches the others.

The finish payout test forces every monster to count as killed, so it only shows the doubled case, where 50 gathered becomes 100. I add the other case on the same seed 16: gather 50 and assert MonstersKilled < MonstersCount first, so the premise is explicit. After the finish, MoneyGathered must stay 50 and MoneyMaxCanGather must still be 150. The existing test expects exactly 100 after adding 50 on this seed and path. That implies nothing else was gathered on the way and the all-explored share does not apply here, so 50 is the right expectation without the all-killed share.

The farm test checks 40 going to 30 and 21 stopping at 20, but never a loss that starts at the minimum. I add a third round. Continue, close MainMenu, generate and start a farm session without setting the level, so it is still 20, escape, and require Game Over with CurrentFarmRaidId still 20. In numbers, a loss from 40 gives 30, from 21 gives 20, and from 20 must give 20 again, not 10.

Several comments have to follow these changes. The file header now says that exploring tests assert their room was reached and lists the negative cases. The summaries of the start, corpse, ambush, escape button, heal terminal and farm tests each gain the new step they check. Nothing is dropped or loosened. Every existing assertion stays as written, and the new steps come after the existing ones in their tests, except the NotNull checks right after ExploreTo and the corpse steps before the box part, where the later checks take fresh readings. The helpers StartFirstRaid, ExploreTo, Fight, Click, AllAmmo and StatSearches stay untouched.

I choose more tests over a more forgiving ExploreTo or a Fight that reports its outcome. Both helpers already do what the tests need. The weakness lies in what the tests assert, not in how they get there.

@@ -3,9 +3,11 @@
  * ExploreTo clicks through rooms until one with the wanted content is visible, and Fight clicks
  * battle panels until the battle screen is gone. Click wraps every room and panel click with a
  * wait and clears a tutorial popup if one appears, so the helpers can be chained without stopping.
- * Tests choose seeds under which their target room is reached, then check content changes,
- * rewards, terminals, escapes into game over, farm levels, the tutorial and the cursor. _host and
- * Explored hold each test's state.
+ * Tests choose seeds under which their target room is reached, assert that it was, then check
+ * content changes, rewards, terminals, escapes into game over, farm levels, the tutorial and the
+ * cursor. Beside these, tests pin down what must not happen: a short hold of L, a terminal that
+ * cannot be paid, a room already emptied, a farm level at its minimum, and a death in battle
+ * that must end in game over. _host and Explored hold each test's state.
  */
 using System;
 using System.Linq;
@@ -112,24 +114,38 @@
         private readonly System.Collections.Generic.HashSet<int> Explored = new System.Collections.Generic.HashSet<int>();
 
         /// <summary>
-        /// The start room is the only visible room. Clicking it must reveal its neighbours, count
-        /// as one explored room and turn the start Empty.
-        /// </summary>
-        [Fact]
-        public void ClickingTheStartOpensTheRoomsNearby()
-        {
-            StartFirstRaid();
+        /// Run for every seed the other tests use, since each draws a different map. The start
+        /// room is the only visible room. Clicking it must reveal its neighbours, count as one
+        /// explored room and turn the start Empty. A second click on the now empty start must
+        /// neither hide those rooms nor count another explored room.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(16)]
+        public void ClickingTheStartOpensTheRoomsNearby(int seed)
+        {
+            StartFirstRaid(seed);
             Room start = VisibleRooms().Single();
             Assert.Equal(ContentType.Start, start.Content.Type);
             Click(start);
             Assert.True(VisibleRooms().Length > 1);
             Assert.Equal(1, Raid.RoomsExplored);
             Assert.Equal(ContentType.Empty, start.Content.Type);
+
+            int visible = VisibleRooms().Length;
+            Click(start);
+            Assert.Equal(ContentType.Empty, start.Content.Type);
+            Assert.Equal(1, Raid.RoomsExplored);
+            Assert.True(VisibleRooms().Length >= visible);
         }
 
         /// <summary>
         /// Exploring to the corpse keeps boxes unclicked so the box steps can be checked
-        /// afterwards. A corpse becomes Item on its first click and adds one search. A box stays
+        /// afterwards. A corpse becomes Item on its first click and adds one search; taking that
+        /// item empties the corpse without adding another search. A box stays
         /// Box after two clicks and turns Item on the third. Health is lowered by 10 first, so the
         /// item can be measured whether it gives credits, ammo or health. Taking it empties the
         /// room and counts one more explored room.
@@ -143,6 +159,9 @@
             int searched = StatSearches();
             Click(corpse);
             Assert.Equal(ContentType.Item, corpse.Content.Type);
+            Assert.Equal(searched + 1, StatSearches());
+            Click(corpse);
+            Assert.Equal(ContentType.Empty, corpse.Content.Type);
             Assert.Equal(searched + 1, StatSearches());
 
             Room box = ExploreTo(ContentType.Box);
@@ -201,7 +220,8 @@
         /// <summary>
         /// One shot at the first panel must use ammo and leave the attack cursor. After Fight, the
         /// battle screen must be gone, the avatar alive, at least one monster killed and the ambush
-        /// room Empty.
+        /// room Empty. Clicking the cleared room again must bring no battle back and kill nothing
+        /// more.
         /// </summary>
         [Fact]
         public void AmbushOpensABattleThatEndsWhenTheRoomIsClear()
@@ -225,6 +245,39 @@
             Assert.True(Raid.CurrentAvatar.IsAlive);
             Assert.True(Raid.MonstersKilled > 0);
             Assert.Equal(ContentType.Empty, ambush.Content.Type);
+
+            int killed = Raid.MonstersKilled;
+            Click(ambush, 2);
+            Assert.Null(ScreenManager.Instance.GetScreen<BattleViewer>());
+            Assert.Equal(killed, Raid.MonstersKilled);
+            Assert.Equal(ContentType.Empty, ambush.Content.Type);
+        }
+
+        /// <summary>
+        /// With one health point left the avatar cannot outlast the ambush. Fight returns once the
+        /// avatar is dead, and the raid must then end in Game Over rather than leave the battle
+        /// screen up; after Continue the world map shows with the raid id still 1.
+        /// </summary>
+        [Fact]
+        public void DyingInAnAmbushEndsTheRaidInGameOver()
+        {
+            StartFirstRaid();
+            Room ambush = ExploreTo(ContentType.Ambush);
+            Assert.NotNull(ambush);
+            Raid.CurrentAvatar.DecreaseHealth(Raid.CurrentAvatar.CurrentHealth - 1);
+            Assert.Equal(1, Raid.CurrentAvatar.CurrentHealth);
+            Click(ambush, 2);
+            Assert.NotNull(ScreenManager.Instance.GetScreen<BattleViewer>());
+            Fight();
+
+            Assert.False(Raid.CurrentAvatar.IsAlive);
+            Run(_host, "wait 3");
+            Assert.NotNull(MenuManager.Instance.GetOpenedMenu<GameOverMenu>());
+            Assert.Contains("You are dead", _host.Screen());
+            Run(_host, "wait 4\nclick Continue\nwait 1");
+            Assert.Null(MenuManager.Instance.GetOpenedMenu<GameOverMenu>());
+            Assert.NotNull(ScreenManager.Instance.GetScreen<WorldMapScreen>());
+            Assert.Equal(1, PlayerProgressManager.Instance.CurrentRaidId);
         }
     
 
@@ -281,7 +334,8 @@
 
         /// <summary>
         /// The key hints must read L for escaping and W / A / S / D for moving, and EscapeButton
-        /// must reach Game Over just as holding L does.
+        /// must reach Game Over just as holding L does, whose Continue returns to the world map
+        /// with the raid id still 1.
         /// </summary>
         [Fact]
         public void EscapeButtonBesideItsKeyHintEscapesIntoGameOver()
@@ -291,12 +345,36 @@
             Assert.Equal("MoveKeys: \"W / A / S / D\"", Line(_host, "MoveKeys"));
             Run(_host, "click EscapeButton\nwait 3");
             Assert.NotNull(MenuManager.Instance.GetOpenedMenu<GameOverMenu>());
+            Run(_host, "wait 4\nclick Continue\nwait 1");
+            Assert.NotNull(ScreenManager.Instance.GetScreen<WorldMapScreen>());
+            Assert.Equal(1, PlayerProgressManager.Instance.CurrentRaidId);
+        }
+
+        /// <summary>
+        /// A hold of L shorter than the 3.2 seconds used above must not escape: no Game Over opens,
+        /// the map stays and the explored room still counts. Holding L in full afterwards must
+        /// still escape, so the short hold leaves nothing behind that blocks it.
+        /// </summary>
+        [Fact]
+        public void ShortHoldOfLDoesNotEscape()
+        {
+            StartFirstRaid();
+            Click(VisibleRooms().Single());
+            Run(_host, "hold L 1\nwait 3");
+            Assert.Null(MenuManager.Instance.GetOpenedMenu<GameOverMenu>());
+            Assert.NotNull(ScreenManager.Instance.GetScreen<MapViewer>());
+            Assert.Equal(1, Raid.RoomsExplored);
+            Assert.Equal(1, PlayerProgressManager.Instance.CurrentRaidId);
+
+            Run(_host, "hold L 3.2\nwait 3");
+            Assert.NotNull(MenuManager.Instance.GetOpenedMenu<GameOverMenu>());
         }
 
         /// <summary>
         /// With 0 credits the Buy button is disabled, and Back must close the menu while leaving
         /// the terminal in place. With 1000 credits and 30 health lost, Enter buys: the menu
-        /// closes, the room empties, credits drop and health is back to MaxHealth.
+        /// closes, the room empties, credits drop and health is back to MaxHealth. Clicking the
+        /// emptied room again must open no menu and charge nothing.
         /// </summary>
         [Fact]
         public void TerminalSellsForCreditsOrClosesUnused()
@@ -320,8 +398,17 @@
             Assert.Equal(ContentType.Empty, terminal.Content.Type);
             Assert.True(Credits.Instance.Value < 1000);
             Assert.Equal(Raid.CurrentAvatar.MaxHealth, Raid.CurrentAvatar.CurrentHealth);
-        }
-
+
+            int credits = Credits.Instance.Value;
+            Click(terminal);
+            Assert.Null(MenuManager.Instance.GetOpenedMenu<TerminalMenu>());
+            Assert.Equal(credits, Credits.Instance.Value);
+        }
+
+        /// <summary>
+        /// With 1000 credits the ammo terminal shows a count, and buying must add exactly that
+        /// count to the ammo total.
+        /// </summary>
         [Fact]
         public void AmmoTerminalGivesTheAmmoItShows()
         {
@@ -340,6 +427,26 @@
         }
 
         /// <summary>
+        /// With 0 credits the ammo terminal must hand out nothing: Buy is disabled, and after it is
+        /// clicked the ammo total and the credits are unchanged and the terminal is still there.
+        /// </summary>
+        [Fact]
+        public void AmmoTerminalWithoutCreditsGivesNothing()
+        {
+            StartFirstRaid(1);
+            Room terminal = ExploreTo(ContentType.AmmoTerminal);
+            Assert.NotNull(terminal);
+            Credits.Instance.Value = 0;
+            Click(terminal);
+            Assert.EndsWith("[click, disabled]", Line(_host, "Buy"));
+            int ammo = AllAmmo();
+            Run(_host, "click Window/Buy\nwait 2");
+            Assert.Equal(ammo, AllAmmo());
+            Assert.Equal(0, Credits.Instance.Value);
+            Assert.NotEqual(ContentType.Empty, terminal.Content.Type);
+        }
+
+        /// <summary>
         /// Sums every AmmoType declared after Melee, so a type declared before Melee would be left
         /// out.
         /// </summary>
@@ -385,6 +492,7 @@
         {
             StartFirstRaid(0);
             Room ambush = ExploreTo(ContentType.Ambush);
+            Assert.NotNull(ambush);
             Click(ambush, 2);
             Mercenary merc = Raid.CurrentMerc;
             Assert.Same(merc.MainWeapon, merc.ActiveWeapon);
@@ -448,6 +556,7 @@
         {
             StartFirstRaid(16);
             Room finish = ExploreTo(ContentType.Finish);
+            Assert.NotNull(finish);
             Raid.IncreaseMoneyGathered(50);
             for (int i = Raid.MonstersKilled; i < Raid.MonstersCount; i++)
             {
@@ -462,8 +571,26 @@
         }
 
         /// <summary>
+        /// With monsters still alive the all-killed share is not paid: 50 credits gathered stay 50
+        /// in MoneyGathered, while the maximum is still three times 50.
+        /// </summary>
+        [Fact]
+        public void FinishWithMonstersLeftKeepsTheGatheredCreditsSingle()
+        {
+            StartFirstRaid(16);
+            Room finish = ExploreTo(ContentType.Finish);
+            Assert.NotNull(finish);
+            Raid.IncreaseMoneyGathered(50);
+            Assert.True(Raid.MonstersKilled < Raid.MonstersCount);
+            Click(finish, 2);
+            Assert.Equal(50, Raid.MoneyGathered);
+            Assert.Equal(150, Raid.MoneyMaxCanGather);
+        }
+
+        /// <summary>
         /// After the first raid is escaped, a farm raid at level 40 that is lost by escaping must
-        /// drop to 30. Lost from 21, it must stop at 20 rather than fall to 11.
+        /// drop to 30. Lost from 21, it must stop at 20 rather than fall to 11, and lost again from
+        /// 20 it must stay at 20 rather than fall to 10.
         /// </summary>
         [Fact]
         public void FarmDefeatLowersTheFarmLevelNoFurtherThanItsMinimum()
@@ -485,6 +612,14 @@
             GameManager.Instance.StartSession();
             Run(_host, "wait 1\nhold L 3.2\nwait 3");
             Assert.Equal(20, PlayerProgressManager.Instance.CurrentFarmRaidId);
+
+            Run(_host, "wait 4\nclick Continue\nwait 4");
+            MenuManager.Instance.CloseMenu<MainMenu>();
+            GameManager.Instance.InitSession(RaidData.Generate(true));
+            GameManager.Instance.StartSession();
+            Run(_host, "wait 1\nhold L 3.2\nwait 3");
+            Assert.NotNull(MenuManager.Instance.GetOpenedMenu<GameOverMenu>());
+            Assert.Equal(20, PlayerProgressManager.Instance.CurrentFarmRaidId);
         }
     
 
@@ -518,6 +653,7 @@
         {
             StartFirstRaid(5);
             Room terminal = ExploreTo(ContentType.HealTerminal);
+            Assert.NotNull(terminal);
             Credits.Instance.Value = 0;
             Click(terminal);
             Assert.Equal("takeCursor", Cursor.Current.name);
